The match, match ticket and live game types report raw head counts only. Anyone who wants to show how many places are free, whether a match or game is full, or how many more players a ticket is waiting for has to do the arithmetic themselves, and can easily show a negative number or call an unfilled record full. Please let these types answer those questions directly. The answers should never go below zero, and a capacity of zero should not count as full. Existing fields and what they hold must stay as they are.

The match type carries capacity and population as two plain integers, and the ticket carries waitingPlayers and requiredPlayers in the same way. The live game summary has its own capacity and population pair. Nothing on these types relates one number to the other, and the header comment says outright that the classes compute nothing. A lobby screen that wants to say "three places left" or "waiting for two more" therefore has to subtract for itself, wherever it happens to need the figure.

The subtraction is short but has two traps. The first is a count that overshoots: a match with capacity 8 and population 9 gives -1 from a bare capacity minus population, which is nonsense on a screen. The second is the unfilled record. These integers have no initialiser, so a freshly built match holds capacity 0 and population 0, and the obvious test, population >= capacity, calls it full. Each caller that writes the sum has to remember both, so the rule is better placed next to the numbers.

I give the match and the live game summary the same two questions, OpenPlaces and IsFull, and the ticket a single one, PlayersStillNeeded. OpenPlaces is capacity minus population, floored at zero with Math.Max. IsFull requires capacity above zero and population at or above capacity. PlayersStillNeeded is requiredPlayers minus waitingPlayers with the same floor. Math lives in System, which the types can already use because the live game code relies on Array.Empty from the same namespace, so no new import is needed.

With capacity 8 and population 5, a caller today reads only 8 and 5; with the new methods it also gets 3 from OpenPlaces and false from IsFull. With 8 and 9 the answers are 0 and true. With 0 and 0 they are 0 and false. That last pair looks odd side by side, since there are no open places and yet the match is not full, but it is the honest reading: no capacity has been set, so I can neither promise a place nor claim that they are all taken. A ticket with requiredPlayers 4 and waitingPlayers 1 answers 3, and one with 4 and 6 answers 0.

I choose methods over properties on purpose. These objects are probably filled from server data, and I have not checked whether any of them are also written back out by something that walks public members. A getter-only property could turn up in such output, while a method does not. Extra stored fields would be worse: whatever builds the objects would have to fill them, and they could drift from the counts they summarise. Computing on each call means the answer always follows the current values.

I also consider one shared helper for the match and the live game, since their two bodies are identical. Each body is a single expression, and a helper would mean another type or a static that both must reach into, so I accept the small repetition. The ticket stays separate because its numbers mean something else: players gathered against players required, not places taken against places available. It also nests a match, and I deliberately keep PlayersStillNeeded on the ticket's own counts without looking into match, so that the answer does not change meaning once a match is attached.

For existing callers nothing moves. No field is renamed, retyped or given a different default, so code that reads Ticket?.match?.id or Game?.day compiles and behaves as it does now. That session code reaches both the ticket and the game through null-conditional access, and the new methods can be called in the same style. The one statement that stops being true is the header's claim that the classes compute nothing, so I reword it to name the small amount of logic that now exists.

Tests should pin the boundaries more than the ordinary case. For both the match and the live game I want one place left, exactly at capacity, over capacity, and a newly constructed object that reports zero places and not full. For the ticket I want a shortfall, an exact match and a surplus, plus one case with a match attached to show that the ticket's own counts still decide the answer.

@@ -4,7 +4,8 @@
  * BarsLiveGameSummary named game with result fields, so callers receive the updated game together
  * with what happened. BarsLiveGameSummary is the aggregate: it holds turn and timing counters,
  * actions, locations, residents, and the career and work-requirement types that BarsCareerReader
- * builds. The classes hold fields only and compute nothing.
+ * builds. The classes hold state for callers to read; their only logic is a few methods that
+ * derive free places and missing players from the counts in the same object, and change nothing.
  */
 using System;
 
@@ -67,6 +68,22 @@
     public int population;
     public bool persistent;
     public BarsMatchPlayer[] players;
+
+    /// <summary>
+    /// Places still free in the match. Never negative: a population above capacity leaves none.
+    /// </summary>
+    public int OpenPlaces()
+    {
+      return Math.Max(0, capacity - population);
+    }
+
+    /// <summary>
+    /// True once every place is taken. A capacity of 0, as in an unfilled match, is not full.
+    /// </summary>
+    public bool IsFull()
+    {
+      return capacity > 0 && population >= capacity;
+    }
   }
 
   /// <summary>
@@ -82,6 +99,15 @@
     public int requiredPlayers;
     public bool persistent;
     public BarsMatchInfo match;
+
+    /// <summary>
+    /// Players the ticket is still short of, never negative. Uses the ticket's own counts and
+    /// does not look at match.
+    /// </summary>
+    public int PlayersStillNeeded()
+    {
+      return Math.Max(0, requiredPlayers - waitingPlayers);
+    }
   }
 
   public sealed class BarsMealResolution
@@ -246,6 +272,22 @@
     public BarsCharacterRoster characters;
     public BarsRealWorldContext realWorld;
     public BarsMailState mail;
+
+    /// <summary>
+    /// Places still free in the game. Never negative: a population above capacity leaves none.
+    /// </summary>
+    public int OpenPlaces()
+    {
+      return Math.Max(0, capacity - population);
+    }
+
+    /// <summary>
+    /// True once every place is taken. A capacity of 0, as in an unfilled summary, is not full.
+    /// </summary>
+    public bool IsFull()
+    {
+      return capacity > 0 && population >= capacity;
+    }
   }
 
   /// <summary>
